A query without a record limit can only ever ask for the first page of results, so an entity with more records than one page holds cannot be read to the end through this class. Callers should be able to choose which page is fetched and pass along the server's paging cookie. Page numbers below 1 should be refused, a cookie should not affect the first page, and existing queries must behave as today.

When no RecordLimit is set, AddPaging builds a PagingInfo whose PageNumber is the literal 1 and whose PagingCookie is the literal null. MaxRecordsPerPage lets a caller change how large the page is, but nothing lets the caller say which page. Someone who receives a full page and is told by the SDK that more records exist has no way to describe the follow-up request with the same Query. The page size setting is therefore only half useful: it cuts the result without offering the rest.

I want the position to be ordinary state on the Query, next to RecordLimit and MaxRecordsPerPage: a PageNumber that starts at 1 and a PagingCookie that starts as null. AddPaging then reads those instead of the literals. A caller could convert the query and overwrite PageInfo on the resulting expression, but that gives up the point of describing the retrieval in one object, and the position would have to be reapplied after each conversion. A loop that fetches every page is another possibility, but it needs a service connection, and this code only describes a request. Raising the page size does not help either, since the server probably caps it.

Two inputs need a decision. Pages count from 1, so 0 or a negative number is a mistake, and I would rather have the setter throw ArgumentOutOfRangeException where the mistake is made than leave it to a remote call. The other is a cookie left over when a caller goes back to the start. A first page has no preceding page to continue from, so I pass the cookie on only when PageNumber is above 1; page 1 keeps going out with a null cookie, exactly as now. Pages above 1 with no cookie are allowed, and the null is simply passed through. I do not try to detect a cookie that no longer fits because filters or sort order changed; the property comment says that this is the caller's responsibility.

Take a caller who has read page 1 and holds the cookie "c1". Today the next conversion again yields PageNumber 1 and a null cookie, so the same first page is requested. With PageNumber set to 2 and PagingCookie set to "c1", the PagingInfo carries 2 and "c1". If the caller then sets PageNumber back to 1 and forgets the cookie, it carries 1 and null. A query that touches neither property still gets 1 and null.

RecordLimit keeps its precedence: its comment says that no paging is added when it is set, so the new properties are ignored then too, and that comment has to name them. The example comment above the RecordLimit check also speaks of page 1 as if it were fixed and needs correcting. Tests should pin down the untouched defaults, page 2 with a cookie, page 1 with a leftover cookie, the exception for 0, and a record limit combined with a page number.

@@ -24,11 +24,34 @@
         public IList<Filter> Filters { get; set; }
         public IList<OrderBy> OrderBy { get; set; }
         /// <summary>
-        /// When set, it becomes TopCount and no paging is added, so MaxRecordsPerPage is then
-        /// ignored.
+        /// When set, it becomes TopCount and no paging is added, so MaxRecordsPerPage, PageNumber
+        /// and PagingCookie are then ignored.
         /// </summary>
         public int? RecordLimit { get; set; }
         public int? MaxRecordsPerPage { get; set; }
+
+        private int _pageNumber = 1;
+
+        /// <summary>
+        /// The page to request, counted from 1, which is also the default.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageNumber must be 1 or greater.");
+
+                _pageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The cookie the server returned with the preceding page. It is not sent for page 1, and
+        /// it only fits a query whose filters and sort order have not changed since.
+        /// </summary>
+        public string PagingCookie { get; set; }
 
         public Query(string entity, string attribute)
             : this(entity, new List<string> { attribute }) { }
@@ -58,7 +81,7 @@
             AddOrderBy(qe);
 
             // Example: RecordLimit 50 gives TopCount 50 and no PageInfo; with RecordLimit null the
-            // query asks for page 1 of 2000 records under the default page size.
+            // query asks for page PageNumber, which by default is page 1 with 2000 records.
             if (RecordLimit.HasValue)
             {
                 qe.TopCount = RecordLimit;
@@ -73,11 +96,12 @@
 
         private void AddPaging(QueryExpression qe)
         {
-            // Always starts at the first page with no paging cookie.
+            // The first page never carries a cookie, so one left over from an earlier run cannot
+            // shift the start.
             var paging = new PagingInfo()
             {
-                PageNumber = 1,
-                PagingCookie = null
+                PageNumber = PageNumber,
+                PagingCookie = PageNumber > 1 ? PagingCookie : null
             };
 
             // If MaxRecordsPerPage was set to null, Count keeps the PagingInfo default.
